Building a DESADV tree with these group classes is clumsy and unguarded. For every child group the caller has to create the object, add it to the parent's list and keep its own reference. Nothing stops a list from growing past the repeat limit that its Eancom attribute records, so a third SG03 under an SG02 goes in silently. Each parent should offer a way to open a new child group in one call. That call should hand back the group that was appended, and it should refuse with a clear error once the recorded limit is reached. Plain Add must keep working as it does today.

Each parent group in this file exposes its child groups as a `List<SGnn>` with a private setter, created empty at construction. The header comment states it plainly: outside code fills these lists with Add, and List itself accepts any number of items. The `[Eancom.Helpers.Eancom(MaxOccurances = n)]` attribute on each list only records the limit. Nothing in these classes consults it while the tree is built. Whatever reads the attribute runs later, if it runs at all. So the structure that most needs guarding, the nesting from SG10 through SG11 and SG13 to SG14, or from SG10 through SG15 to its children, has no guard where the data goes in.

Building the tree also takes a lot of ceremony. To hang a GIN under a package the caller writes `var sg13 = new SG13();`, then `sg11.SG13.Add(sg13);`, then `var sg14 = new SG14();` and `sg13.SG14.Add(sg14);`, and repeats this at every level. The parent already knows its child type and its limit, so it can do both jobs. It can create the child, append it and return it, and it can refuse when the list is already full.

I could enforce the limit through a custom collection type in place of `List<T>`. That would change the public property types, which other code may already rely on, and it would affect Add for segment lists too. The task asks for neither. I could also subclass nothing and validate the whole tree afterwards by reflecting over the attribute. That catches the problem late and far from the line that caused it, and it needs the attribute's concrete type name, which I would only be guessing at. A small creation method per child-group list is additive and changes no existing member. It puts the check at the moment of insertion.

The shared logic lives in one internal static class, `Untergruppen`, placed at the top of the namespace. Its `Neu<T>(List<T> liste, int maximum, string name)` method compares `liste.Count >= maximum` and throws `System.InvalidOperationException` if the list is full. Otherwise it creates `new T()`, adds it and returns it. The check uses `>=` because the list must not already hold the maximum when another group is about to be appended. With a limit of 2, counts 0 and 1 pass and count 2 throws. I qualify the exception type with `System.` rather than adding a using, because the file imports only `System.Collections.Generic` and the project's own namespace, and one qualified name is lighter than a new import. The message follows the German naming of the file and avoids umlauts, as `ZusaetzlicheInfos` does: "{name} erlaubt hoechstens {maximum} Wiederholungen." The name comes from `nameof` at the call site, so it reads "SG03" and so on.

Each parent then gets one public method per child list, named `NeueSGnn`, which only forwards to the helper with its own list, its limit and `nameof` of the list. SG02 gets `NeueSG03` and `NeueSG04`, both with limit 2. SG06 gets `NeueSG07` with 10, SG08 gets `NeueSG09` with 10, and SG10 gets `NeueSG11` and `NeueSG15`, both with 9999. SG11 gets `NeueSG12` with 10 and `NeueSG13` with 1000, and SG13 gets `NeueSG14` with 99. SG15 gets six: `NeueSG16` and `NeueSG17` with 10, `NeueSG18` with 100, `NeueSG19` with 1000, `NeueSG20` with 9999 and `NeueSG23` with 10. Every number is copied from the attribute directly above its list, so a reviewer can compare the two at a glance.

Passing the limit as a literal duplicates the attribute argument. I considered lifting each limit into a `const` and using it in both places, since attribute arguments accept constants. That would touch every attribute line in the file, which is a much larger change for the same behaviour. The duplication sits in the same class, a few lines apart. A test that reads the attribute by reflection and compares it with the method's behaviour would catch any drift.

One naming detail needs care. Inside SG02 the identifier `SG03` is both a nested-free type name and a property name. In the return type `public SG03 NeueSG03()` the compiler resolves it as the type, just as it already does in `List<SG03> SG03`. In the expression `Untergruppen.Neu(SG03, 2, nameof(SG03))` it resolves to the property. Type inference then yields `T = SG03` from `List<SG03>`. The same applies in every other parent.

The helper needs a `new()` constraint, which holds for every group defined here, because none declares a constructor. SG19, SG20 and SG23 are used by SG15 without qualification but are declared elsewhere. They probably follow the same pattern of parameterless, property-only classes deriving from `Eancom.Segmentgruppe`, but that still has to be checked before the SG15 methods compile.

For an example under the present code, take an SG02 that already holds two SG03. A third `sg02.SG03.Add(new SG03())` succeeds and the count becomes 3, against a recorded limit of 2. The same Add still succeeds afterwards, because Add is untouched. Under the new code, `sg02.NeueSG03()` on that instance throws InvalidOperationException with the text "SG03 erlaubt hoechstens 2 Wiederholungen." and the list keeps its two items. The helper throws before it constructs or adds anything, so a refused call leaves no partial state.

A second example is an empty SG13. Today the caller creates an SG14 and adds it. After the change, `var gin = sg13.NeueSG14();` returns a fresh SG14 whose `GoodsIdentityNumber` is unset and whose `Lieferungslimitierungen` list is empty. `sg13.SG14.Count` becomes 1, and `sg13.SG14[0]` is the same reference as `gin`. The caller can then set the GIN segment on that reference directly.

The edge cases are few. A list that was overfilled earlier through Add, with count above the limit, still refuses because of `>=`. It does not matter how the list got there. Segment lists such as `Lokalisierung` or `FreierText` get no such method. Their elements are segment types from another namespace, whose construction I should not assume, and the need described here is about building the nested groups. Single leading segments stay plain settable properties. `ToString` is unchanged, and because the new members are methods rather than properties, `MemberwiseToString` probably does not pick them up, so the text output should stay the same.

The header comment currently says outside code fills each list with Add and that List accepts any number of items. Both statements remain true for Add, but the header should also mention that child-group lists can be filled through the `NeueSGnn` methods and that these refuse at the limit. The per-class summaries do not claim anything the new methods contradict, so they can stay as they are.

A test should pin several things. For each parent and child pair, calling the method exactly the attribute's `MaxOccurances` times succeeds and returns distinct instances that appear in the list in order. The next call throws InvalidOperationException naming the list, and the count stays at the limit. The returned object is the one stored in the list. Plain Add beyond the limit still succeeds, so existing callers are unaffected. A reflection-based check that each method's effective limit equals the attribute value on the matching property would also guard the duplicated numbers against future edits.

@@ -5,14 +5,36 @@
  * for example SG10 to SG11 to SG13 to SG14, or SG10 to SG15 to SG16, SG17 and SG18. Every list is
  * created empty at construction and has a private setter, so outside code fills it with Add and
  * finds it non-null. The Eancom attribute on a list records its maximum repeat count; List itself
- * accepts any number of items. Every ToString passes the whole instance to
- * Tools.MemberwiseToString.
+ * accepts any number of items through Add. For child-group lists each parent also offers a
+ * NeueSGnn method that creates the group, appends it and refuses it with an
+ * InvalidOperationException once the list already holds the attribute's limit. Every ToString
+ * passes the whole instance to Tools.MemberwiseToString.
  */
 using System.Collections.Generic;
 using Quatemex.GARMELIN.Models.EDI;
 
 namespace Datentypen.EANCOM.D96A.DESADV.Segmentgruppen
 {
+   /// <summary>
+   /// Shared body of the NeueSGnn methods: creates a child group, appends it to the given list and
+   /// returns it, or refuses when the list already holds the limit its Eancom attribute records.
+   /// </summary>
+   internal static class Untergruppen
+   {
+      internal static T Neu<T>(List<T> liste, int maximum, string name) where T : new()
+      {
+         if (liste.Count >= maximum)
+         {
+            throw new System.InvalidOperationException(
+               $"{name} erlaubt hoechstens {maximum} Wiederholungen.");
+         }
+
+         var gruppe = new T();
+         liste.Add(gruppe);
+         return gruppe;
+      }
+   }
+
    /// <summary>
    /// Pairs one RFF with one DTM; both properties are unset until assigned. SG03 and SG16 have the
    /// same two members but are separate types, so an instance of one cannot be placed where another
@@ -51,6 +73,16 @@
       [Eancom.Helpers.Eancom(MaxOccurances = 2)]
       public List<SG04> SG04 { get; private set; } = new();
 
+      public SG03 NeueSG03()
+      {
+         return Untergruppen.Neu(SG03, 2, nameof(SG03));
+      }
+
+      public SG04 NeueSG04()
+      {
+         return Untergruppen.Neu(SG04, 2, nameof(SG04));
+      }
+
       public override string ToString()
       {
          return Eancom.Tool.Tools.MemberwiseToString(this);
@@ -113,6 +145,11 @@
       public List<Eancom.D96A.Segmente.PCD> Prozentangaben { get; private set; } = new();
       [Eancom.Helpers.Eancom(MaxOccurances = 10)]
       public List<SG07> SG07 { get; private set; } = new();
+
+      public SG07 NeueSG07()
+      {
+         return Untergruppen.Neu(SG07, 10, nameof(SG07));
+      }
 
       public override string ToString()
       {
@@ -154,6 +191,11 @@
       [Eancom.Helpers.Eancom(MaxOccurances = 10)]
       public List<SG09> SG09 { get; private set; } = new();
 
+      public SG09 NeueSG09()
+      {
+         return Untergruppen.Neu(SG09, 10, nameof(SG09));
+      }
+
       public override string ToString()
       {
          return Eancom.Tool.Tools.MemberwiseToString(this);
@@ -189,6 +231,16 @@
       [Eancom.Helpers.Eancom(MaxOccurances = 9999)]
       public List<SG15> SG15 { get; private set; } = new();
 
+      public SG11 NeueSG11()
+      {
+         return Untergruppen.Neu(SG11, 9999, nameof(SG11));
+      }
+
+      public SG15 NeueSG15()
+      {
+         return Untergruppen.Neu(SG15, 9999, nameof(SG15));
+      }
+
       public override string ToString()
       {
          return Eancom.Tool.Tools.MemberwiseToString(this);
@@ -210,6 +262,16 @@
       public List<SG12> SG12 { get; private set; } = new();
       [Eancom.Helpers.Eancom(MaxOccurances = 1000)]
       public List<SG13> SG13 { get; private set; } = new();
+
+      public SG12 NeueSG12()
+      {
+         return Untergruppen.Neu(SG12, 10, nameof(SG12));
+      }
+
+      public SG13 NeueSG13()
+      {
+         return Untergruppen.Neu(SG13, 1000, nameof(SG13));
+      }
 
       public override string ToString()
       {
@@ -246,6 +308,11 @@
       public List<Eancom.D96A.Segmente.GIR> RelatedIdNumbers { get; private set; } = new();
       [Eancom.Helpers.Eancom(MaxOccurances = 99)]
       public List<SG14> SG14 { get; private set; } = new();
+
+      public SG14 NeueSG14()
+      {
+         return Untergruppen.Neu(SG14, 99, nameof(SG14));
+      }
 
       public override string ToString()
       {
@@ -314,6 +381,36 @@
       [Eancom.Helpers.Eancom(MaxOccurances = 10)]
       public List<SG23> SG23 { get; private set; } = new();
 
+      public SG16 NeueSG16()
+      {
+         return Untergruppen.Neu(SG16, 10, nameof(SG16));
+      }
+
+      public SG17 NeueSG17()
+      {
+         return Untergruppen.Neu(SG17, 10, nameof(SG17));
+      }
+
+      public SG18 NeueSG18()
+      {
+         return Untergruppen.Neu(SG18, 100, nameof(SG18));
+      }
+
+      public SG19 NeueSG19()
+      {
+         return Untergruppen.Neu(SG19, 1000, nameof(SG19));
+      }
+
+      public SG20 NeueSG20()
+      {
+         return Untergruppen.Neu(SG20, 9999, nameof(SG20));
+      }
+
+      public SG23 NeueSG23()
+      {
+         return Untergruppen.Neu(SG23, 10, nameof(SG23));
+      }
+
       public override string ToString()
       {
          return Eancom.Tool.Tools.MemberwiseToString(this);
